When a legacy dashboard condition is migrated, activity and service category codes with no matching reference vanish without a word. If none of a filter's codes is known, the whole restriction disappears and the dashboard may apply more widely than intended. A code shared by several references with different Ids is also settled silently in favour of the first.

Whoever runs a migration needs to learn, separately for activities and service categories, which codes were dropped, which were ambiguous, and whether a restriction was lost entirely. Existing callers must keep getting exactly the same filter as today.

The migration takes filter strings such as "A;B;C", turns the activity and service category codes into Guid strings, and hands those to EtatRules.CreerChaineCondition, whose text becomes a list of FilterElement. The only thing that comes back is that list. Whatever goes wrong while codes are being mapped stays inside the method.

The first loss is in ConvertirEnListeGuid. It calls TryGetValue for each segment and adds the Guid when the code is found; there is no other branch, so an unknown code simply leaves no trace. Dropping it is a reasonable choice, because there is no Id to write, but the caller has no means of telling a clean migration from a lossy one.

The second loss is more serious. When the reference list itself is null or empty, the activity conversion is skipped and listeIdActivite stays null, even if the filter string names codes. When the list is filled but matches nothing, the result is an empty list. Either way no activity Id reaches the condition, and a dashboard meant for one activity probably ends up without that restriction. Losing one code out of three narrows a filter; losing all of them most likely widens it, which is why I want that case to stand out on its own.

The third is in ConvertirListeDupleEnDictionnaireUnique. The first Id wins when a code comes up twice, and the later one is skipped. If both entries hold the same Id, nothing is lost. If the Ids differ, the migration has made a guess, and someone should be able to review it.

I consider three ways to surface this. Throwing on an unknown code would break migrations that go through today, so it is out. Changing the return type of the existing public method would break whoever calls it. Adding out parameters would work, but there are two criteria with three facts each, and a signature with six of them is unpleasant to read and to extend.

So I go for a small result object. BilanMigrationCondition carries the filter and one BilanCritereMigration per mapped criterion, each holding the unknown codes, the ambiguous codes and a flag for a lost restriction. MigrerConditionAvecBilan does the work and returns it, and the existing method becomes a single call that returns its Filtre. There is still just one conversion path, so the two entry points cannot drift apart.

BusinessResult is already used in this class for dashboard filtering, and I think about reusing it here. Its messages and success state would force a decision about whether an unknown code is an error, and that belongs to whoever runs the migration. Plain lists of codes leave that choice open and are easier to show next to the dashboard concerned. Revenue categories are passed through as raw strings, so there is no lookup that could fail and nothing to report for them.

Take the filter "A;B;C" with references for A and C only. Today ConvertirEnListeGuid returns two Guid strings and B is forgotten. Afterwards it returns the same two strings in the same order, CodesInconnus contains B, and EstRestrictionPerdue is false because two Ids remain. Now take the filter "X" against the same references. Today an empty list goes on to the condition builder. Afterwards the same empty list goes on, but CodesInconnus contains X and EstRestrictionPerdue is true.

The empty reference list needs care. The Id list must remain null there and not turn into an empty one, because I would have to check that the condition builder treats the two alike, and there is no reason to rely on it. The new else branch therefore only records the codes: SignalerCodesSansReference runs the same conversion against an empty dictionary and ignores the list it returns. With the filter "A;B" and no activities at all, both codes are reported, the restriction is marked as lost, and the value passed on is null as it is now.

Blank segments are the obvious source of noise. A filter written as "A;" splits into "A" and an empty string, and the empty string is normally not found. It names no code, so reporting it would make a harmless trailing separator look like a loss. I leave out segments that are empty or only whitespace when collecting unknown codes. A segment such as " B" with a leading space is different: it fails the lookup today and still does, and it is reported exactly as written, which shows the person reading it what is wrong. I do not trim it, since that would change the filter produced.

Repeated codes are reported once. "X;X" gives a single X in CodesInconnus, because the list answers which codes need attention, not how often they occur. The Id list keeps its present behaviour, so "A;A" still yields the Guid twice.

For ambiguity, the dictionary helper receives a set and adds a code to it when a later entry carries an Id different from the one kept. That set covers all references, including ones this filter never mentions, so the conversion only copies a code into CodesAmbigus when the filter actually uses it. If code A exists with two different Ids and the filter is "A;C", today the first Id of A is written and nobody knows. Afterwards the first Id is still written and A is listed. A filter of "C" alone reports nothing, which is right because the doubtful reference played no part.

EstFidele is there so that a caller going through many dashboards can skip the clean ones with one check. It is true only when neither mapped criterion has unknown or ambiguous codes. EstRestrictionPerdue needs no separate term in it, since that flag can only be true when at least one unknown code was recorded. The setters are private or internal, so code in other assemblies reads the outcome without replacing it. The comment at the top of the file also has to change, because it describes the existing method as the one that uses the helpers directly.

Tests should first pin compatibility: for known, partly known, wholly unknown and missing references, the existing method returns the same filter as before, including null when the condition text is empty. Then they should cover the report: B listed for "A;B;C", the lost flag for "X", both codes listed when there are no references, nothing listed for "A;", one entry for "X;X", and an ambiguous code listed only when its Ids differ and the filter uses it. A case where only the service category has unknown codes is also worth having, to prove the two criteria are not mixed up. Screens that run migrations probably need a follow-up to display the outcome; until then they behave as they do now.

@@ -2,9 +2,10 @@
  * Supports dashboard consultation in four ways. It maps a content level to what must be loaded,
  * turns activity and category filter strings into advanced filter elements, keeps only dashboards
  * whose condition holds, and builds the yearly periods a dashboard is computed over.
- * MigrerConditionCyneBex uses the two private helpers to map semicolon-separated codes to Guid
- * strings before building a condition string. DefinirListePeriode asks EstSoldeN1CumulAReprendre
- * whether one more period is needed.
+ * MigrerConditionAvecBilan uses the private helpers to map semicolon-separated codes to Guid
+ * strings before building a condition string, and reports the codes that were dropped or
+ * ambiguous. MigrerConditionCyneBex returns only the filter of that migration.
+ * DefinirListePeriode asks EstSoldeN1CumulAReprendre whether one more period is needed.
  */
 using Lanlavik.Compta.Common.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats;
@@ -22,6 +23,70 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord
 {
+	/// <summary>
+	/// What became of the codes of one filter criterion during a condition migration.
+	/// </summary>
+	public class BilanCritereMigration
+	{
+		public BilanCritereMigration()
+		{
+			this.CodesInconnus = new List<string>();
+			this.CodesAmbigus = new List<string>();
+		}
+
+		/// <summary>
+		/// Codes of the filter that match no reference and were dropped, each listed once.
+		/// </summary>
+		public List<string> CodesInconnus { get; private set; }
+
+		/// <summary>
+		/// Codes of the filter shared by references with different Ids. The first Id was kept.
+		/// </summary>
+		public List<string> CodesAmbigus { get; private set; }
+
+		/// <summary>
+		/// True when the filter named codes but none was found, so no Id is left for this criterion.
+		/// </summary>
+		public bool EstRestrictionPerdue { get; internal set; }
+
+		public bool EstFidele
+		{
+			get
+			{
+				return this.CodesInconnus.Count == 0 && this.CodesAmbigus.Count == 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Migrated filter, with the outcome of each criterion whose codes are mapped to Ids.
+	/// </summary>
+	public class BilanMigrationCondition
+	{
+		public BilanMigrationCondition()
+		{
+			this.BilanActivite = new BilanCritereMigration();
+			this.BilanCategorieService = new BilanCritereMigration();
+		}
+
+		/// <summary>
+		/// Null when the assembled condition string is empty.
+		/// </summary>
+		public List<FilterElement> Filtre { get; internal set; }
+
+		public BilanCritereMigration BilanActivite { get; private set; }
+
+		public BilanCritereMigration BilanCategorieService { get; private set; }
+
+		public bool EstFidele
+		{
+			get
+			{
+				return this.BilanActivite.EstFidele && this.BilanCategorieService.EstFidele;
+			}
+		}
+	}
+
 	public static class TableauBordRules
 	{
 		/// <summary>
@@ -52,14 +117,30 @@
 		/// </summary>
 		public static List<FilterElement> MigrerConditionCyneBex(string filtreActivite, string filtreCategorieRevenu, string filtreCategorieService, List<Activite> listeActivite, List<CategorieService> listeCategorieServices)
 		{
-			List<FilterElement> result = null;
+			return TableauBordRules.MigrerConditionAvecBilan(filtreActivite, filtreCategorieRevenu, filtreCategorieService, listeActivite, listeCategorieServices).Filtre;
+		}
+
+		/// <summary>
+		/// Migrates the condition and reports, for activities and service categories, the codes
+		/// that were dropped or ambiguous. Revenue categories pass through as raw strings, so
+		/// there is nothing to report for them.
+		/// </summary>
+		public static BilanMigrationCondition MigrerConditionAvecBilan(string filtreActivite, string filtreCategorieRevenu, string filtreCategorieService, List<Activite> listeActivite, List<CategorieService> listeCategorieServices)
+		{
+			BilanMigrationCondition bilan = new BilanMigrationCondition();
 			List<string> listeIdActivite = null;
 			bool flag = EnumerableHelper.IsNotNullOrEmpty(listeActivite);
 			if (flag)
 			{
 				List<Tuple<string, Guid>> listeTupleActivite = (from a in listeActivite
 				select new Tuple<string, Guid>(a.Code, a.Id)).ToList<Tuple<string, Guid>>();
-				listeIdActivite = TableauBordRules.ConvertirEnListeGuid(filtreActivite, TableauBordRules.ConvertirListeDupleEnDictionnaireUnique(listeTupleActivite));
+				HashSet<string> codesAmbigus = new HashSet<string>();
+				Dictionary<string, Guid> dicoActivite = TableauBordRules.ConvertirListeDupleEnDictionnaireUnique(listeTupleActivite, codesAmbigus);
+				listeIdActivite = TableauBordRules.ConvertirEnListeGuid(filtreActivite, dicoActivite, codesAmbigus, bilan.BilanActivite);
+			}
+			else
+			{
+				TableauBordRules.SignalerCodesSansReference(filtreActivite, bilan.BilanActivite);
 			}
 			List<string> list = new List<string>();
 			bool flag2 = EnumerableHelper.IsNotNullOrEmpty(filtreCategorieRevenu);
@@ -73,22 +154,29 @@
 			{
 				List<Tuple<string, Guid>> listeTupleCategorieService = (from a in listeCategorieServices
 				select new Tuple<string, Guid>(a.Code, a.Id)).ToList<Tuple<string, Guid>>();
-				listeIdCategorieService = TableauBordRules.ConvertirEnListeGuid(filtreCategorieService, TableauBordRules.ConvertirListeDupleEnDictionnaireUnique(listeTupleCategorieService));
+				HashSet<string> codesAmbigus = new HashSet<string>();
+				Dictionary<string, Guid> dicoCategorieService = TableauBordRules.ConvertirListeDupleEnDictionnaireUnique(listeTupleCategorieService, codesAmbigus);
+				listeIdCategorieService = TableauBordRules.ConvertirEnListeGuid(filtreCategorieService, dicoCategorieService, codesAmbigus, bilan.BilanCategorieService);
+			}
+			else
+			{
+				TableauBordRules.SignalerCodesSansReference(filtreCategorieService, bilan.BilanCategorieService);
 			}
 			string text = EtatRules.CreerChaineCondition(list, null, null, null, listeIdCategorieService, listeIdActivite, null, null);
 			bool flag4 = !EnumerableHelper.IsNullOrEmpty(text);
 			if (flag4)
 			{
-				result = ConversionFiltreEvolueCompta.CreerFiltreDepuisConditionDelphi(text);
-			}
-			return result;
+				bilan.Filtre = ConversionFiltreEvolueCompta.CreerFiltreDepuisConditionDelphi(text);
+			}
+			return bilan;
 		}
 
 		/// <summary>
 		/// When a code appears more than once, the first Id wins, and later duplicates are skipped
-		/// rather than making Dictionary.Add throw.
-		/// </summary>
-		private static Dictionary<string, Guid> ConvertirListeDupleEnDictionnaireUnique(List<Tuple<string, Guid>> listeTupleActivite)
+		/// rather than making Dictionary.Add throw. A duplicate with a different Id puts the code
+		/// in codesAmbigus.
+		/// </summary>
+		private static Dictionary<string, Guid> ConvertirListeDupleEnDictionnaireUnique(List<Tuple<string, Guid>> listeTupleActivite, HashSet<string> codesAmbigus)
 		{
 			Dictionary<string, Guid> dictionary = new Dictionary<string, Guid>();
 			foreach (Tuple<string, Guid> tuple in listeTupleActivite)
@@ -98,6 +186,10 @@
 				{
 					dictionary.Add(tuple.Item1, tuple.Item2);
 				}
+				else if (dictionary[tuple.Item1] != tuple.Item2)
+				{
+					codesAmbigus.Add(tuple.Item1);
+				}
 			}
 			return dictionary;
 		}
@@ -105,9 +197,10 @@
 		/// <summary>
 		/// Splits on ';' and keeps, in input order, only codes found in the dictionary, written as
 		/// Guids in the default hyphenated format. A null or empty listeValeur gives an empty list.
-		/// With A;B;C where only A and C are known, two strings come back.
-		/// </summary>
-		private static List<string> ConvertirEnListeGuid(string listeValeur, Dictionary<string, Guid> dicoCodeGuid)
+		/// With A;B;C where only A and C are known, two strings come back and B is recorded in
+		/// bilan as unknown. Blank segments name no code and are not recorded as unknown.
+		/// </summary>
+		private static List<string> ConvertirEnListeGuid(string listeValeur, Dictionary<string, Guid> dicoCodeGuid, HashSet<string> codesAmbigus, BilanCritereMigration bilan)
 		{
 			List<string> list = new List<string>();
 			bool flag = EnumerableHelper.IsNotNullOrEmpty(listeValeur);
@@ -120,10 +213,38 @@
 					if (flag2)
 					{
 						list.Add(value.ToString());
+						bool flag3 = codesAmbigus.Contains(key);
+						if (flag3)
+						{
+							TableauBordRules.AjouterCodeUnique(bilan.CodesAmbigus, key);
+						}
 					}
-				}
-			}
+					else if (!string.IsNullOrWhiteSpace(key))
+					{
+						TableauBordRules.AjouterCodeUnique(bilan.CodesInconnus, key);
+					}
+				}
+			}
+			bilan.EstRestrictionPerdue = list.Count == 0 && bilan.CodesInconnus.Count > 0;
 			return list;
+		}
+
+		/// <summary>
+		/// Without any reference every code of the filter is unknown. Only the report is filled,
+		/// the id list of the caller stays null.
+		/// </summary>
+		private static void SignalerCodesSansReference(string listeValeur, BilanCritereMigration bilan)
+		{
+			TableauBordRules.ConvertirEnListeGuid(listeValeur, new Dictionary<string, Guid>(), new HashSet<string>(), bilan);
+		}
+
+		private static void AjouterCodeUnique(List<string> codes, string code)
+		{
+			bool flag = !codes.Contains(code);
+			if (flag)
+			{
+				codes.Add(code);
+			}
 		}
 
 		/// <summary>
